The CMS signed-data tests only ever produce and parse encapsulated signatures: the stream generator is always opened with the content inside the output. Detached signatures, where the signed-data structure carries only signers and certificates and the content travels separately, are just as common and go through a different parser constructor in the binding. That path is untested today. The suite should also build a detached stream signature from the same two signers, parse it with the content supplied from outside, check that both signers verify, and check that changed or truncated content is rejected.

Right now `SignStream` takes no arguments and always calls `generator.Open (output, true)`. The comment beside it says the true flag puts the content inside the output. The only shared fixture, `Signed`, is therefore an encapsulated signature, and every parse in the suite goes through `new CMSSignedDataParser (Digests, signed)`. So the binding's three-argument parser constructor, which takes the content as a separate `CMSTypedStream` plus the signature block, is never reached. Neither is the generator's detached mode, where the encapsulated content info is written without content.

The gap matters because a detached signature is the other standard CMS shape, and the binding maps the content through a `java.io.InputStream` parameter. That mapping is exactly what a binding test should prove. A `MemoryStream` handed to `CMSTypedStream` has to arrive on the Java side as a readable input stream, and the digest has to be computed from it while the parser drains it.

I want the smallest change that reuses what already exists. `SignStream` gets a `bool encapsulate` parameter that goes straight to `Open`. `Signed` becomes `new Lazy<byte []> (() => SignStream (true))`, so its bytes and every test built on them stay as they are. A second lazy fixture, `Detached`, calls `SignStream (false)`. It uses the same two signers, the same certificates and the same content, so the only difference between the fixtures is whether the content is embedded.

The other option the code suggests is a separate signing helper for the detached case. That would duplicate the RSA and ECDSA signer setup and the certificate store line, and the two fixtures could drift apart. A parameter keeps them in step. I also need to fix the comment above `Open`, because "the true flag" no longer describes a literal. The new comment says that with `encapsulate` set the content goes inside the output, that without it only signers and certificates are written, and that disposing the stream still completes the encoding.

`Parse` needs a way to accept outside content. I give it a third optional parameter, `byte [] detached = null`. When it is null, the parser is built exactly as today. When it is set, the parser is built from `new CMSTypedStream (new MemoryStream (detached))` and the signature bytes. The rest of `Parse` stays as it is: it copies `SignedContent.ContentStream` into the caller's stream, or drains it. That is also what a detached parse needs. `SignedContent` then returns the typed stream we passed in, and reading it through the digest calculators is what fills the content digests the signers are later checked against. I extend the existing comment to say that detached content is digested the same way as it is read. Existing calls such as `Parse (Signed.Value, content)` and `Parse (tampered)` bind to the same parameters as before, so they keep their meaning.

The first new test pins the shape of the output. `Detached.Value.AsSpan ().IndexOf (Content)` must be -1. For contrast, the same search on `Signed.Value` must find the content, as the tampering test already relies on. It then parses the detached bytes with `Content` as the outside content and checks four things. The copied content equals `Content`. `SignedContentTypeOID` is still "1.2.840.113549.1.7.1", since the eContentType is written even when the content is left out. There are two signer infos and two certificates.

For each signer, the same test checks that `Verify (VerifierFor (signer))` is true. It also checks that `GetContentDigest ()` equals `SHA256.HashData (Content)`. Both signers digest with SHA-256, one through "SHA256withRSA" and one through "SHA256withECDSA", so the value is the same for both. That comparison is sharper than the length check the encapsulated test makes: it proves the bytes the parser read through the bound stream are exactly the bytes we supplied.

I deliberately do not compare the detached signatures with the encapsulated ones. The default signed attributes probably include a signing time, and the ECDSA signature is randomised, so the signature values differ between the two fixtures even though the content digests agree. I also do not compare encoded lengths. ECDSA signatures vary by a couple of bytes, and the missing-content check already states the property precisely.

The second test covers failure. A copy of `Content` with byte 3 flipped (0x6E to 0x6F, as in the existing tampering comment) is passed as the detached content. Each signer must throw a `CMSException` whose message contains "digest". This mirrors the existing assertion for tampered encapsulated bytes, so it relies only on message wording that the suite already depends on.

The same test repeats the check with content one byte short, `Content.AsSpan (0, Content.Length - 1).ToArray ()`. That case can only arise with detached data, because an encapsulated structure would not parse at all if truncated. A truncated outside stream, by contrast, parses fine, and the mismatch only appears as a wrong digest, so the test pins that it is caught.

Two worked examples. Under the current lines, `Parse (Signed.Value, content)` leaves `content` holding the 27 ASCII bytes of "Signed through the binding.", and there is no way to parse a signature without embedded content. Under the new lines, `Parse (Detached.Value, content, Content)` leaves `content` holding those same 27 bytes, read back from the stream we provided. Each signer's content digest is the SHA-256 of them. `Parse (Detached.Value, detached: changed)` yields two signers whose `Verify` throws with a digest message.

One edge case I leave alone is parsing a detached signature without supplying content. The parser probably reports no signed content at all, and `Parse` would then fail in `Drain`. That behaviour belongs to the library, not the binding, so I don't pin it. No other helper changes: `Store`, `Count`, `VerifierFor` and the one-step generator paths are untouched, and the lazy sharing still builds each fixture once.

@@ -35,7 +35,12 @@
 		/// <summary>
 		/// Built once and shared by several tests, which clone it before changing any byte.
 		/// </summary>
-		static readonly Lazy<byte []> Signed = new Lazy<byte []> (SignStream);
+		static readonly Lazy<byte []> Signed = new Lazy<byte []> (() => SignStream (true));
+		/// <summary>
+		/// The same two signers over the same content, with the content left out of the encoding,
+		/// so parsing needs the content passed in separately.
+		/// </summary>
+		static readonly Lazy<byte []> Detached = new Lazy<byte []> (() => SignStream (false));
 
 
 		/// <summary>
@@ -79,7 +84,7 @@
 			Jni.Call<Java.Lang.Object> (table, "get", "(Lorg/spongycastle/asn1/ASN1ObjectIdentifier;)Lorg/spongycastle/asn1/cms/Attribute;", new JValue (type.Handle)),
 			"getAttrValues", "()Lorg/spongycastle/asn1/ASN1Set;"), "toString");
 
-		static byte [] SignStream ()
+		static byte [] SignStream (bool encapsulate)
 		{
 			var generator = new CMSSignedDataStreamGenerator ();
 			// Two signers, RSA with the digest provider and ECDSA through the simple builder, each
@@ -88,18 +93,25 @@
 			Fixtures.AddSigner (generator, new JcaSimpleSignerInfoGeneratorBuilder ().Build ("SHA256withECDSA", Fixtures.Ec.Private, EcCert));
 			Jni.CallVoid (generator, "addCertificates", "(Lorg/spongycastle/util/Store;)V", new JValue (Store (RsaHolder, EcCert).Handle));
 			var output = new MemoryStream ();
-			// The true flag puts the content inside the output, and disposing the stream completes
-			// the encoding.
-			using (var stream = generator.Open (output, true))
+			// With encapsulate set the content goes inside the output; without it the output holds
+			// only the signers and certificates. Disposing the stream completes the encoding.
+			using (var stream = generator.Open (output, encapsulate))
 				stream.Write (Content, 0, Content.Length);
 			return output.ToArray ();
 		}
 
-		static CMSSignedDataParser Parse (byte [] signed, MemoryStream content = null)
-		{
-			var parser = new CMSSignedDataParser (Digests, signed);
+		/// <summary>
+		/// Parses an encapsulated signature, or a detached one when its content is passed as
+		/// detached.
+		/// </summary>
+		static CMSSignedDataParser Parse (byte [] signed, MemoryStream content = null, byte [] detached = null)
+		{
+			var parser = detached == null
+				? new CMSSignedDataParser (Digests, signed)
+				: new CMSSignedDataParser (Digests, new CMSTypedStream (new MemoryStream (detached)), signed);
 			// The parser streams, and signer infos follow the content, so the content has to be
-			// copied or drained before the caller reads them.
+			// copied or drained before the caller reads them; detached content is digested the
+			// same way as it is read.
 			if (content != null)
 				parser.SignedContent.ContentStream.CopyTo (content);
 			else
@@ -132,6 +144,42 @@
 			// fails for both signers.
 			tampered [tampered.AsSpan ().IndexOf (Content) + 3] ^= 1;
 			foreach (var signer in Parse (tampered).SignerInfos.Signers)
+				Assert.Contains ("digest", Assert.Throws<CMSException> (() => signer.Verify (VerifierFor (signer))).Message);
+		}
+
+		[Fact]
+		public void DetachedStreamSignatureLeavesContentOutAndVerifiesWithIt ()
+		{
+			// The detached encoding holds no copy of the content, unlike the encapsulated one.
+			Assert.Equal (-1, Detached.Value.AsSpan ().IndexOf (Content));
+			Assert.True (Signed.Value.AsSpan ().IndexOf (Content) >= 0);
+			var content = new MemoryStream ();
+			var parser = Parse (Detached.Value, content, Content);
+			// The content read back is the detached copy passed in.
+			Assert.Equal (Content, content.ToArray ());
+			Assert.Equal ("1.2.840.113549.1.7.1", parser.SignedContentTypeOID);
+			Assert.Equal (2, parser.SignerInfos.Size ());
+			Assert.Equal (2, Count (parser.Certificates));
+			foreach (var signer in parser.SignerInfos.Signers) {
+				Assert.True (signer.Verify (VerifierFor (signer)));
+				// Both signers digest with SHA-256, so each content digest is the SHA-256 of the
+				// bytes that went through the detached stream.
+				Assert.Equal (SHA256.HashData (Content), signer.GetContentDigest ());
+			}
+		}
+
+		[Fact]
+		public void DetachedSignatureFailsWithChangedOrShortContent ()
+		{
+			var changed = (byte []) Content.Clone ();
+			// Byte 3 'n' (0x6E) becomes 'o' (0x6F), as in the encapsulated tampering case.
+			changed [3] ^= 1;
+			foreach (var signer in Parse (Detached.Value, detached: changed).SignerInfos.Signers)
+				Assert.Contains ("digest", Assert.Throws<CMSException> (() => signer.Verify (VerifierFor (signer))).Message);
+			// Content one byte short still parses, since it is outside the encoding, but the digest
+			// no longer matches.
+			var shortened = Content.AsSpan (0, Content.Length - 1).ToArray ();
+			foreach (var signer in Parse (Detached.Value, detached: shortened).SignerInfos.Signers)
 				Assert.Contains ("digest", Assert.Throws<CMSException> (() => signer.Verify (VerifierFor (signer))).Message);
 		}
 
